Power-ups on level 20 are left entirely to chance. Before the boss only a quarter of the rows can carry one, and then only 55% of the time; in the boss phase each row has a 67% chance. Long stretches with no power-up at all can therefore happen, which feels unfair during the boss fight. Designers want an optional limit, set from the inspector, on how many rows may pass without a power-up. Once the limit is reached, the next row that can carry one should always get it. Leaving the limit unset must keep today's behaviour exactly.

Today every row runs its own independent roll. Before the boss, Update picks a platform type with Random.Range(0, 4). Only type 0 draws Random.value, and it calls PowerUpGeneration when that value is at or below 0.55. In the boss phase every row draws Random.value and spawns when it is at or below 0.67. No state is kept between rows, so nothing limits how long a run of misses can get. In the boss phase, for example, a run of rolls like 0.9, 0.8, 0.7, 0.95, 0.99 gives five rows in a row with no power-up.

I want a pity counter on this generator with two parts. One is a public int, maxRowsWithoutPowerUp, so designers can tune it per scene in the inspector. The other is a private counter, rowsWithoutPowerUp. A row that could have spawned a power-up but did not adds one to the counter. A small helper, PowerUpOverdue, returns true only when the limit is positive and the counter has reached it. Each roll then becomes "roll passes or overdue", which forces the spawn.

Where to reset the counter matters. I reset it at the top of PowerUpGeneration rather than at the call sites. Any path that actually spawns a power-up then clears it, including a call from another script, since the method is public. The rule for incrementing follows the same spots that hold the rolls today. In the boss phase a failed roll counts. Before the boss, a type 0 row with a failed roll counts, and so does a row of any other type. Rows shown while objCountDown is still positive belong to the objective screen. Those rows never offer a power-up, so I leave the counter alone there. Otherwise the first type 0 row after the objective could be forced just because the intro was long.

The guarantee only applies on rows that can already carry a power-up. Another option would be to force newMap1PlatformSelector to 0 when overdue, so the very next row gets one. That would change the mix of platform types and the coin pool picked in XoinGeneration. Keeping the type-0-only rule leaves the layout logic untouched. The price is that before the boss the forced power-up arrives on the next type 0 row, not exactly at the limit. I will say that in the field's comment.

Keeping the defaults stable is the main edge case. The field is an int, so existing scenes deserialize it as 0. PowerUpOverdue returns false for 0 or any negative value, so every roll decides exactly as before. The order of random draws also stays the same. Random.value is still drawn first on every eligible row, and the overdue check sits on the right side of the ||. So with the limit unset, Random.Range and Random.value are called in the same sequence, and buildingSwitchSides and the platform types are not disturbed. The counter is not cleared when bossAppearTiming crosses zero. A drought that starts just before the boss keeps counting into the boss phase, which I think is the intent.

Two examples. With maxRowsWithoutPowerUp at 4 in the boss phase and the rolls above, the present code spawns nothing over the five rows. The new code counts 1, 2, 3 and 4 over the first four rows. On the fifth row PowerUpOverdue is true, so it spawns despite the 0.99 roll and the counter drops to 0. Before the boss, with the counter already at 4, suppose a type 2 row comes up and then a type 0 row that rolls 0.8. The type 2 row just raises the counter to 5. The type 0 row is forced, where today it would spawn nothing.

Two comments become false and need mending. The pre-boss note gives roughly 14% of rows as the share with a power-up, and the boss note gives 67% of the time. Both only hold when no limit is set, so I will reword them to mention the forced case. PowerUpGeneration still picks its pool and places the power-up exactly as before. Only the counter reset is new there.

A play-mode test should pin three things. With the limit at 0, the spawn pattern for a fixed random seed must match today's. With the limit set, no run of eligible rows ever goes past it. Objective-screen rows must not move the counter.

@@ -46,6 +46,10 @@
     public int powerUpSelector;
     public int boughtGoldenShield;
     public GameObject[] objs;
+    // How many rows may pass without a power-up before the next row that can carry one is forced
+    // to get it; 0 or less keeps the purely random behaviour.
+    public int maxRowsWithoutPowerUp;
+    private int rowsWithoutPowerUp;
 
     // Use this for initialization
     void Start()
@@ -91,15 +95,24 @@
                 {
                     objScreen.SetActive(false);
                     // Platform type is 0 to 3; only type 0 can get a power-up, with a 55% chance,
-                    // so roughly 0.25 × 0.55 ≈ 14% of rows get one.
+                    // so roughly 0.25 × 0.55 ≈ 14% of rows get one, unless maxRowsWithoutPowerUp
+                    // is reached and the next type 0 row is forced to get one.
                     newMap1PlatformSelector = UnityEngine.Random.Range(0, 4);
                     if (newMap1PlatformSelector == 0)
                     {
                         float powerUpRandomizer = UnityEngine.Random.value;
-                        if (powerUpRandomizer <= 0.55)
+                        if (powerUpRandomizer <= 0.55 || PowerUpOverdue())
                         {
                             PowerUpGeneration();
                         }
+                        else
+                        {
+                            rowsWithoutPowerUp++;
+                        }
+                    }
+                    else
+                    {
+                        rowsWithoutPowerUp++;
                     }
                    
                 }
@@ -120,12 +133,16 @@
             else if (bossAppearTiming <= 0)
             {
                 // In the boss phase every row uses platform type 0 and gets a power-up 67% of the
-                // time.
+                // time, or always once maxRowsWithoutPowerUp rows have passed without one.
                 newMap1PlatformSelector = 0;
                 float powerUpRandomizer0 = UnityEngine.Random.value;
-                if (powerUpRandomizer0 <= 0.67)
+                if (powerUpRandomizer0 <= 0.67 || PowerUpOverdue())
                 {
                     PowerUpGeneration();
+                }
+                else
+                {
+                    rowsWithoutPowerUp++;
                 }
 
                 ProgressBar.SetActive(false);
@@ -249,8 +266,16 @@
 
     }
 
+        // True once the configured number of rows has passed without a power-up.
+        private bool PowerUpOverdue()
+        {
+            return maxRowsWithoutPowerUp > 0 && rowsWithoutPowerUp >= maxRowsWithoutPowerUp;
+        }
+
         public void PowerUpGeneration()
         {
+        // Any spawned power-up ends the current drought.
+        rowsWithoutPowerUp = 0;
 
 
         // A missing BoughtGoldenShield key counts as not bought; only the value 1 unlocks pool 5.
